When a LowLevelException carries code 5, 995 or 996, the text its thrower supplied disappears: Message shows only the localized sentence, so a detail such as a port name is lost just when an access or IO failure needs explaining. Message should keep the localized sentence and follow it with the thrower's text in brackets, unless that text is blank or merely repeats the sentence. A handler should also be able to read the supplied text on its own, for every code, before or after reading Message. All other messages stay as they are.

The exception builds its text lazily. Reading Message calls AppendErrCode, which looks at lowLevelCode and, for 5, 995 and 996, assigns the result of a Translate call straight to message. Until then message holds what the thrower passed, so that assignment is where the detail goes. The comment above the switch says so openly: the localized text replaces any message passed to the constructor. It is deliberate, but it costs information.

The loss falls on awkward codes. The localization keys speak of access denied, an aborted synchronization and an IO error, and all three are generic sentences. A thrower that knows which port or which operation failed can pass that in the three-argument constructor, and nothing rejects it, yet it never reaches a reader of Message. For any other code the same argument does survive, so whether the detail is kept depends on a number the thrower may not have chosen.

Take code 5 with the text "COM3", and write L for whatever the localizer returns for ER_ACCESS_DENIED. Under the present lines the switch sets message to L, and the format step produces "LowLevel ErrCode = 5; L". COM3 is gone. I want "LowLevel ErrCode = 5; L (COM3)" at the same point. With code 2 and the text "x" no case matches, so the result is "LowLevel ErrCode = 2; x" today, and it has to remain exactly that.

The tempting short way is to concatenate the existing message field onto the translation inside each case. That would repair Message, but it leaves no way to get the supplied text by itself, because message is overwritten by the first read. It also relies on the field still holding the raw argument when the switch runs, which depends on the base class. I prefer to capture the constructor argument in a private field of this class, which nothing rewrites, and to use that both for the formatted text and for a read-only property, LowLevelDetail.

The property matters beyond convenience. A handler that wants to show the localized sentence in one place and the technical detail in another would otherwise have to cut the formatted string apart, and the sentence varies with the language. Because the field is readonly and separate from message, the order of reads makes no difference: LowLevelDetail returns "COM3" before Message is touched and the same afterwards.

For the combined text I put the localized sentence first and the detail after it in round brackets. The sentence is what a person reads, and the marker and code in front of it stay where they are, so anything that looks at the start of this formatted text finds the same prefix. Joining belongs in one small private helper used by all three cases, so they cannot drift apart in how they treat an empty detail or in punctuation.

Empty text is the common case and has to come out unchanged. The serial port stream throws with a write error code, a low-level code and an empty string, and the object sync client does the same with its connect errors. For those the helper returns the localized sentence alone, so no stray "()" appears. I trim before testing the length, so a detail made only of spaces is left out of Message as well, while the property still reports precisely what was passed.

There is one more input worth handling: a thrower may have translated the same key itself and passed the sentence in. Today that yields the sentence once, by virtue of the replacement. Plain appending would print it twice, so the helper compares the detail with the localized text and returns the sentence alone when they are equal. I keep this to exact equality; a looser containment test could swallow a short detail that happens to occur inside the sentence.

Repeated reads stay safe. The switch sits inside the check for "LowLevel ErrCode = ", and once the first read has stored the formatted text the marker is present, so the bracketed part is not added a second time. If the supplied text itself already contains that marker, for example because it was taken from another exception of this type, the whole block is skipped as it is now; the text is then already in message, so there is nothing to rescue. The base step still runs on every read in the same position.

The constructors need slightly different treatment. The one that takes only a general error code passes an empty string to its base, so its detail simply keeps the field's initial empty value. The two that take a message both have to store it, including the one without a low-level code: its code stays 0, no localized sentence applies, and Message is unaffected, but the property would be misleading if it were empty there. I turn a null argument into an empty string for the detail only and still hand the original argument to the base, so null handling there is not altered. Signatures stay the same, and existing throw statements compile as they are.

The detail reaches string.Format as an argument rather than as part of the format string, both in the helper and in the existing outer call, so braces in a file name or a device reply are harmless. The comment above the switch becomes false and needs rewriting, and the documentation of the message parameters should say where the text ends up, since that is what someone writing a throw statement wants to know.

A test should pin the formatted text for code 5 with a detail, with an empty string, with spaces only and with a detail equal to the localized sentence, and repeat the first of these for 995 and 996. It should read Message twice and check that the brackets occur once, then confirm that LowLevelDetail is the same before and after. Code 2 with "x" guards the untouched path. Since the base step probably adds text of its own, these checks are better written as contains checks than as whole-string equality, and the localizer has to be available in the test setup.

@@ -15,6 +15,13 @@
         protected int lowLevelCode;
 
         /// <summary>
+        /// This member holds the text passed to the constructor.
+        /// Reading Message overwrites message, so the text is kept apart here.
+        /// It is empty, never null, when there is no text.
+        /// </summary>
+        private readonly string lowLevelDetail = "";
+
+        /// <summary>
         /// This member evaluates specific error message
         /// for object instance
         /// </summary>
@@ -23,7 +30,8 @@
             get
             {
                 // Reading Message changes the stored message, so a later read returns the already
-                // formatted text.
+                // formatted text. LowLevelDetail is not affected and keeps giving the text that
+                // was passed to the constructor.
                 AppendErrCode();
                 return message;
             }
@@ -39,18 +47,22 @@
             // Message calls this again and overwrites message in place.
             if (!message.Contains("LowLevel ErrCode = "))
             {
-                // For codes 5, 995 and 996 the localized text replaces any message passed to the
-                // constructor.
+                // For codes 5, 995 and 996 the localized text comes first and any text passed to
+                // the constructor follows it in brackets, so for code 5 with localized text "y"
+                // and text "x" the result is "LowLevel ErrCode = 5; y (x)".
                 switch (lowLevelCode)
                 {
                     case 5:
-                        message = App.Storage.Localizer.CurrentLocalizer.Translate("ER_ACCESS_DENIED");
+                        message = AddLowLevelDetail(
+                            App.Storage.Localizer.CurrentLocalizer.Translate("ER_ACCESS_DENIED"));
                         break;
                     case 995:
-                        message = App.Storage.Localizer.CurrentLocalizer.Translate("MG_SYNCHRONIZATION_ABORTED");
+                        message = AddLowLevelDetail(
+                            App.Storage.Localizer.CurrentLocalizer.Translate("MG_SYNCHRONIZATION_ABORTED"));
                         break;
                     case 996:
-                        message = App.Storage.Localizer.CurrentLocalizer.Translate("ER_IO_ERROR");
+                        message = AddLowLevelDetail(
+                            App.Storage.Localizer.CurrentLocalizer.Translate("ER_IO_ERROR"));
                         break;
                 }
 
@@ -68,6 +80,28 @@
         }
 
         /// <summary>
+        /// This member adds the text passed to the constructor
+        /// to the localized text
+        /// </summary>
+        /// <param name="localizedText">
+        /// Localized text for the low-level error code
+        /// </param>
+        /// <returns>
+        /// Localized text, followed by the constructor's text in brackets
+        /// if that text says anything more
+        /// </returns>
+        private string AddLowLevelDetail(string localizedText)
+        {
+            // A caller may pass the same localized text itself; it must not appear twice.
+            if (lowLevelDetail.Trim().Length == 0 || lowLevelDetail == localizedText)
+            {
+                return localizedText;
+            }
+
+            return string.Format("{0} ({1})", localizedText, lowLevelDetail);
+        }
+
+        /// <summary>
         /// This member gets low-level error code
         /// </summary>
         public int LowLevelError
@@ -79,7 +113,21 @@
         }
 
         /// <summary>
+        /// This member gets the text passed to the constructor,
+        /// without low-level error code and localized text.
+        /// It is empty if no text was passed.
+        /// </summary>
+        public string LowLevelDetail
+        {
+            get
+            {
+                return lowLevelDetail;
+            }
+        }
+
+        /// <summary>
         /// Constructor. Creates instance of class LowLevelException.
+        /// It leaves LowLevelDetail empty.
         /// This constructor assumes that there is
         /// no specific error message. 
         /// </summary>
@@ -97,7 +145,10 @@
         /// <param name="message">
         /// Specific error message
         /// </param>
-        public LowLevelException(FileErrorCode error, string message) : base(error, message) { }
+        public LowLevelException(FileErrorCode error, string message) : base(error, message)
+        {
+            lowLevelDetail = message ?? "";
+        }
 
         /// <summary>
         /// Constructor. Creates instance of class LowLevelException.
@@ -109,13 +160,15 @@
         /// Low-level error code
         /// </param>
         /// <param name="message">
-        /// Specific error message
+        /// Specific error message. If the low-level error code has
+        /// localized text, Message shows this one after it in brackets.
         /// </param>
         public LowLevelException(FileErrorCode error, int lowLevelError, string message) : base(error, message)
         {
             // The constructors without a low-level code leave it at 0, which reads as "LowLevel
             // ErrCode = 0".
             lowLevelCode = lowLevelError;
+            lowLevelDetail = message ?? "";
         }
     }
 }
